The three battle scenes GameScene_0, GameScene_1 and GameScene_2 are registered as separate map types, but all three are built by the same code with the same hard-coded numbers. They get the same statue distance, the same four gold mines and the same camera. The level file picks a map type for each level, yet that choice changes nothing on screen.

Each map type should have a battlefield of its own: a different field width, a different number and placement of gold mines, and a camera placed to suit. GameScene_0 should stay exactly as it looks today.

Right now `Register` loops `map` from 0 to 2 and registers `"GameScene_" + map` against one parameterless method, `GameScene`. That method builds a complete scene from literals. The camera sits at (0, 12, -30). `Statue` places the two statues at x = -28 and 28 with z = -7.5. The gold mines come from a `float[] mines = { -18, -8, 8, 18 }` array, and their depth alternates with `i % 2 == 0 ? -4 : -10`. The header comment says these scenes are "the map types the level file uses", so the three names exist for the level file to choose between. Because the builder has no idea which name it is building, the choice makes no difference. That gap is what needs fixing.

The cause is that the layout is spread over four places: the camera line, the `left ? -28 : 28` in `Statue`, the mines array and the depth expression. None of them can vary by map. I want the per-map differences gathered as data in one place, and a scene builder that takes that data instead of literals.

I plan a small private `MapLayout` class with three fields. `statueX` is how far each statue stands from the centre. `mines` is an array of `Vector2`, where x is the position along the field and y is the local depth. `camera` is the camera position. A static readonly `Layouts` array holds one entry per map type, indexed like the scene names. `Register` then loops over `Layouts.Length` and registers each name with a lambda, `() => GameScene(layout)`. The `layout` is taken into a local inside the loop body, so each lambda captures its own entry and not a shared loop variable.

I considered two alternatives that the code itself suggests. One is to give `GameScene` an `int map` and branch on it with switches around each literal. That keeps the numbers scattered through the builder and makes adding a fourth map touch several places. The other is to keep parallel arrays (statue distances, mine arrays, camera positions) indexed by map. That works, but entries can drift out of step. One object per map keeps everything about a map in a single initializer, and the comment above each entry can say what kind of field it is.

I store mine positions as full pairs rather than keeping the `i % 2` depth rule, because a narrow map with one mine per side does not want alternating depths. Explicit pairs let each map put mines exactly where it wants. For map 0 I write out exactly what the current expressions produce. With the old rule, index 0 gets -4, 1 gets -10, 2 gets -4 and 3 gets -10. So map 0's mines are (-18, -4), (-8, -10), (8, -4) and (18, -10), its `statueX` is 28 and its camera is (0, 12, -30). Building GameScene_0 therefore gives the same objects at the same positions as today. That matters because existing levels that use map 0 should look and play the same.

For map 1 I want a wide field. The statues stand at ±36 and there are six mines at x = ±8, ±17 and ±26, still alternating between depths -4 and -10. The camera is raised and pulled back to (0, 15, -38) so that it looks over the longer field. Map 2 is a narrow pass. The statues stand at ±20, and one mine sits on each side at (-12, -7) and (12, -7), halfway between the old two depths. The camera comes in to (0, 10, -24). These are design choices rather than derived values. What I do check is that every mine lies strictly between the statues (26 < 36, 12 < 20), so no mine overlaps the 3-wide statue collider or sits behind a king.

To compare the two versions: today, loading GameScene_1 gives statues at x = ±28, a camera at (0, 12, -30) and four objects from gold_mine_0 to gold_mine_3, the same as GameScene_0. Afterwards, GameScene_1 gives statues at ±36, a camera at (0, 15, -38) and six objects from gold_mine_0 to gold_mine_5. GameScene_2 gives statues at ±20, a camera at (0, 10, -24) and just gold_mine_0 and gold_mine_1. GameScene_0 keeps all of today's values.

`Statue` needs one new parameter, the distance `x`, and its position becomes `new Vector3(left ? -x : x, 0, -7.5f)`. The depth of -7.5 stays shared, because nothing about the map types calls for moving the statues forward or back. The collider, layers and effect wiring in `Statue` are untouched. `Statue` is private, so the signature change only affects the two calls inside `GameScene`, which now pass `layout.statueX`. I update its summary comment to mention that it stands the given distance from the centre.

In `GameScene`, the camera line becomes `camera.transform.position = layout.camera`. The mines loop runs over `layout.mines.Length` and places each mine at `new Vector3(layout.mines[i].x, 0, layout.mines[i].y)`. It still gives each mine the `GoldMine` tag, the `gold_mine_` + i name and the five `jinkuang_LV_` children. I also add a short summary to `GameScene`, since it now has a parameter that needs explaining.

The number of mines now varies by map, so one dependency needs checking. `GameBaseLayer` or `GoldMine` probably find the mines through the `GoldMine` tag or through the terrain's children, and not through a fixed count of four. If either one assumes exactly four, maps 1 and 2 would break that assumption. That still has to be checked, but it concerns code outside this scene builder. Nothing below the terrain section changes: the canvas, the panels, the dialogs and the `GameBaseLayer` wiring are built the same way for every map.

The registration itself keeps the same names. `Layouts` has three entries, so the loop still registers GameScene_0 to GameScene_2, as before. `Scenes` only calls `Battle.Register()`, and that call keeps working unchanged. Static field initialisation runs before `Layouts` is first read, so `Layouts` is already filled when the loop reads it. One edge case is that `Engine.RegisterScene` probably takes a parameterless delegate, since `GameScene` has been passed to it directly until now. A `() => GameScene(layout)` lambda converts to any such delegate type, so the call site keeps compiling.

The header comment currently says only that the scenes are the map types the level file uses. I extend it to say that each map type has its own layout, so that the next reader does not go looking for why three names share one builder.

A test should build each of the three scenes and check the following. The statue_left and statue_right positions come out as ±28, ±36 and ±20. The number of objects tagged GoldMine is 4, 6 and 2. The camera position matches the layout. For GameScene_0 it should also check each mine's local position against the four pairs listed above, which confirms that the default map has not moved.

@@ -1,5 +1,6 @@
 // The battle scenes of the example program, GameScene_0 to GameScene_2 (the map types the level
-// file uses): the terrain with both statues and the gold mines, and the battle screen.
+// file uses): the terrain with both statues and the gold mines, and the battle screen. Each map type
+// has its own layout: how far apart the statues stand, where the gold mines lie and where the camera is.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,15 +25,53 @@
             }
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("MineWeapon"), LayerMask.NameToLayer("Mine"));
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("EnemyWeapon"), LayerMask.NameToLayer("Enemy"));
-            for (int map = 0; map < 3; map++)
-                Engine.RegisterScene("GameScene_" + map, GameScene);
+            for (int map = 0; map < Layouts.Length; map++)
+            {
+                MapLayout layout = Layouts[map];
+                Engine.RegisterScene("GameScene_" + map, () => GameScene(layout));
+            }
         }
 
-        /// <summary>A statue: its king script, collider, sounds and the effects and arrows it is given.</summary>
-        static GameObject Statue(Transform terrain, string name, bool left, GameObject strip, GameObject arrow)
+        /// <summary>The layout of one map type: the statues' distance from the centre, the gold mines and the camera.</summary>
+        sealed class MapLayout
+        {
+            public float statueX;
+            // x is the position along the field, y the depth (local z) of the mine.
+            public Vector2[] mines;
+            public Vector3 camera;
+        }
+
+        /// <summary>The layouts of GameScene_0 to GameScene_2, by map type.</summary>
+        static readonly MapLayout[] Layouts =
+        {
+            // 0: the plain field, two mines on each side.
+            new MapLayout
+            {
+                statueX = 28,
+                mines = new[] { new Vector2(-18, -4), new Vector2(-8, -10), new Vector2(8, -4), new Vector2(18, -10) },
+                camera = new Vector3(0, 12, -30),
+            },
+            // 1: the wide field, three mines on each side and a higher camera to take them all in.
+            new MapLayout
+            {
+                statueX = 36,
+                mines = new[] { new Vector2(-26, -4), new Vector2(-17, -10), new Vector2(-8, -4), new Vector2(8, -10), new Vector2(17, -4), new Vector2(26, -10) },
+                camera = new Vector3(0, 15, -38),
+            },
+            // 2: the narrow pass, one mine on each side and a closer camera.
+            new MapLayout
+            {
+                statueX = 20,
+                mines = new[] { new Vector2(-12, -7), new Vector2(12, -7) },
+                camera = new Vector3(0, 10, -24),
+            },
+        };
+
+        /// <summary>A statue standing x from the centre: its king script, collider, sounds and the effects and arrows it is given.</summary>
+        static GameObject Statue(Transform terrain, string name, bool left, float x, GameObject strip, GameObject arrow)
         {
             GameObject statue = Build.Node(terrain, name, typeof(BoxCollider), typeof(MeshFilter), typeof(AudioSource), typeof(AudioClient), left ? typeof(KingLeft) : typeof(KingRight));
-            statue.transform.localPosition = new Vector3(left ? -28 : 28, 0, -7.5f);
+            statue.transform.localPosition = new Vector3(left ? -x : x, 0, -7.5f);
             statue.layer = LayerMask.NameToLayer(left ? "Mine" : "Enemy");
             statue.GetComponent<BoxCollider>().size = new Vector3(3, 6, 3);
             statue.GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
@@ -53,24 +92,24 @@
             return statue;
         }
 
-        static void GameScene()
+        /// <summary>Builds one map type's battle scene: its terrain from the layout, then the battle screen.</summary>
+        static void GameScene(MapLayout layout)
         {
             Scenes.UiAudio();
             GameObject camera = Build.Node(null, "Main Camera", typeof(Camera));
             camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(0, 12, -30);
+            camera.transform.position = layout.camera;
 
             Transform terrain = Build.Node(null, "terrain").transform;
             GameObject strip = Prefabs.BloodStrip();
             GameObject arrow = Prefabs.Arrow();
-            Statue(terrain, "statue_left", true, strip, arrow);
-            Statue(terrain, "statue_right", false, strip, arrow);
-            float[] mines = { -18, -8, 8, 18 };
-            for (int i = 0; i < mines.Length; i++)
+            Statue(terrain, "statue_left", true, layout.statueX, strip, arrow);
+            Statue(terrain, "statue_right", false, layout.statueX, strip, arrow);
+            for (int i = 0; i < layout.mines.Length; i++)
             {
                 GameObject mine = Build.Node(terrain, "gold_mine_" + i, typeof(GoldMine));
                 mine.tag = "GoldMine";
-                mine.transform.localPosition = new Vector3(mines[i], 0, i % 2 == 0 ? -4 : -10);
+                mine.transform.localPosition = new Vector3(layout.mines[i].x, 0, layout.mines[i].y);
                 for (int level = 1; level <= 5; level++)
                     Build.Node(mine.transform, "jinkuang_LV_" + level);
             }
